The routine that marks the selected language repeats the same four label texts in every branch, so each language name is written four times. Changing a name, or the "(Selected)" marker, means editing several copies, and one missed copy would make a row's text change depending on which language is selected. The screen should look and behave exactly as today, with each name and the marker written once.

Today `UpdateLanguageSelected` first resets all four labels to the regular font. It then goes through an if/else chain on `ViewModel.SelectedLanguageId`. Each branch assigns all four `Text` properties and makes one label bold. The only real difference between the branches is which label gets the "  (Selected)" suffix and the bold font. The plain names "English", "हिंदी", "বাংলা" and "ଡିଆ" appear three times each, plus once with the suffix, and the suffix appears four times. The duplication causes the risk. The branches already differ in assignment order, so they are hard to compare, and a typo in one copy of a name would only show when that particular language is selected.

I want to write every label's plain name once, then pick the one selected label with the same conditions as today, append the suffix and make it bold. The names and the suffix become private constants next to the other fields, so the strings sit in one place.

I considered a switch on `SelectedLanguageId` for choosing the label. I don't know the property's exact type, though. The existing code only compares it with `==` against int literals, so I keep an if/else chain with those same comparisons. The fallback stays identical that way. I also considered a dictionary from id to label, but with four fixed entries it would only add ceremony.

Behaviour must stay the same. Ids 1, 2 and 3 still pick English, Hindi and Bengali, and any other value still falls to Oriya. The texts must match character for character. The suffix keeps its two leading spaces, so English still reads "English  (Selected)". The regular-font reset still runs first, so only the chosen label ends up bold. The comment that says "each branch rewrites all four labels" is no longer accurate. It becomes a statement that all four labels get their plain name before one is marked, which is what still clears a suffix left by an earlier repaint. `Helper.SetCustomBoldFont` is applied after the text is set, as before. Nothing outside this method changes: the row click handlers, the subscription and the property-change handler keep their current form.

With `SelectedLanguageId` equal to 2, the current code sets English to "English", Bengali to "বাংলা", Oriya to "ଡିଆ" and Hindi to "हिंदी  (Selected)", with Hindi bold. The new code sets all four plain names, selects `_txtHindi` and appends the suffix, which gives the same four texts and the same bold label. With an id of 0, the current code reaches the last branch and shows "ଡିଆ  (Selected)" in bold. The new chain also reaches its final else and produces the same text. A check for this would set each id from 0 to 4, repaint, and confirm that exactly one label carries the suffix and the bold font, with the same label chosen as before. It should also repaint twice with different ids to confirm the old suffix disappears.

@@ -44,6 +44,11 @@
         private Android.Support.V7.Widget.Toolbar _toolbar;
         private TextView _toolbarTitle, _txtHindi, _txtEnglish, _txtOriya, _txtBengali;
         private LinearLayout _llEnglish, _llHindi, _llOriya, _llBengali;
+        private const string EnglishName = "English";
+        private const string HindiName = "हिंदी";
+        private const string BengaliName = "বাংলা";
+        private const string OriyaName = "ଡିଆ";
+        private const string SelectedSuffix = "  (Selected)";
         /// <summary>
         /// Token returned by WeakSubscribe, kept in a field so the subscription stays referenced
         /// for as long as the activity lives.
@@ -108,42 +113,35 @@
             Helper.SetCustomRegularFont(_txtHindi);
             Helper.SetCustomRegularFont(_txtBengali);
             Helper.SetCustomRegularFont(_txtOriya);
+            // All four labels get their plain name first, which removes a "(Selected)" suffix
+            // left from an earlier repaint.
+            _txtEnglish.Text = EnglishName;
+            _txtHindi.Text = HindiName;
+            _txtBengali.Text = BengaliName;
+            _txtOriya.Text = OriyaName;
+
             // Ids 1, 2 and 3 select English, Hindi and Bengali. Any other value, such as 0 or 4,
-            // falls to the last branch and marks Oriya. Each branch rewrites all four labels,
-            // which removes a "(Selected)" suffix left from an earlier repaint.
+            // falls to the last branch and marks Oriya.
+            TextView selected;
             if (ViewModel.SelectedLanguageId == 1)
             {
-                _txtEnglish.Text = "English  (Selected)";
-                Helper.SetCustomBoldFont(_txtEnglish);
-                _txtHindi.Text = "हिंदी";
-                _txtBengali.Text = "বাংলা";
-                _txtOriya.Text = "ଡିଆ";
+                selected = _txtEnglish;
             }
             else if (ViewModel.SelectedLanguageId == 2)
             {
-                _txtEnglish.Text = "English";
-                _txtBengali.Text = "বাংলা";
-                _txtOriya.Text = "ଡିଆ";
-                _txtHindi.Text = "हिंदी  (Selected)";
-                Helper.SetCustomBoldFont(_txtHindi);
-
+                selected = _txtHindi;
             }
             else if (ViewModel.SelectedLanguageId == 3)
             {
-                _txtEnglish.Text = "English";
-                _txtBengali.Text = "বাংলা  (Selected)";
-                Helper.SetCustomBoldFont(_txtBengali);
-                _txtOriya.Text = "ଡିଆ";
-                _txtHindi.Text = "हिंदी";
+                selected = _txtBengali;
             }
             else
             {
-                _txtEnglish.Text = "English";
-                _txtBengali.Text = "বাংলা";
-                _txtOriya.Text = "ଡିଆ  (Selected)";
-                Helper.SetCustomBoldFont(_txtOriya);
-                _txtHindi.Text = "हिंदी";
+                selected = _txtOriya;
             }
+
+            selected.Text += SelectedSuffix;
+            Helper.SetCustomBoldFont(selected);
         }
 
         /// <summary>
